Switching characters in the main menu carries the previous character's animation state over to the new model. A newly shown character can start in a pose picked for the old one, or begin a random pose moments after appearing. Each new character should first appear riding.

The model is rebuilt whenever `s_characterID` differs from `m_charID`, which happens every time the player browses characters. `createCharacterModel` destroys the old model and creates a new one with a fresh Animator. It does not touch `m_currAnim` or `m_nextRandomAnimTime`, though. Both belong to the old model. Update then pushes the stale `m_currAnim` into the new Animator's `pose` integer and keeps following the old timer.

Two examples, with a switch at real time 30. Suppose a pose is playing and its scheduled time was 26. The new character immediately performs that leftover pose. The hold check `m_nextRandomAnimTime + 2 < Time.realtimeSinceStartup` is already satisfied, so the pose ends once the new Animator's base layer passes 0.9 of its current state. Now suppose the model is riding and `m_nextRandomAnimTime` is 31. The new character starts a random pose about one second after it appears. With the fix, both cases end with the new model riding and the next pose scheduled at 37 to 41.

The fix belongs in `createCharacterModel`, right after the new Animator is fetched. That is the one place where a new model comes into being. I set `m_currAnim` back to `EAnim.ride` and schedule the next pose with the same 7 to 11 second formula that Update uses. Resetting in Update when the id changes would split the rebuild logic across two spots. Keeping it with the model creation ties the state to the model it describes.

With the reset in place, the scheduling at the end of Start becomes redundant. `m_charModel` is null on the first Update, so `createCharacterModel` always runs before the random-pose logic reads the timer. The first pose therefore still comes 7 to 11 seconds after the first frame, and the `-1` initial value is never compared. I drop the duplicate from Start rather than keep two sources for the same schedule. A test should check three things: after a character switch, the `pose` parameter is `ride` on the next frame; no pose begins within 7 seconds of the switch; and the first-launch behaviour is unchanged.

@@ -58,10 +58,6 @@
             (MyConst.SCREEN_HEIGHT - MyConst.Rects.CHARACTER_IMAGE_RECT.yMax + 4) / MyConst.SCREEN_HEIGHT,
             (MyConst.Rects.CHARACTER_IMAGE_RECT.width - 8) / MyConst.SCREEN_WIDTH,
             (MyConst.Rects.CHARACTER_IMAGE_RECT.height - 8) / MyConst.SCREEN_HEIGHT);
-
-        // First random pose comes 7 to 11 seconds after start.
-        m_nextRandomAnimTime = Time.realtimeSinceStartup + MIN_RANDOM_ANIM_TIME +
-            RANDOM_ANIM_TIME * UnityEngine.Random.value;
     }
 
     private void Update()
@@ -137,6 +133,13 @@
         m_charModelAnim = m_charModel.GetComponent<Animator>();
 
         m_charModelAnim.applyRootMotion = false;
+
+        // Every freshly built character starts riding and gets its first random pose 7 to 11
+        // seconds later, so no pose or timer carries over from the previous character.
+        m_currAnim = EAnim.ride;
+        m_nextRandomAnimTime = Time.realtimeSinceStartup + MIN_RANDOM_ANIM_TIME +
+            RANDOM_ANIM_TIME * UnityEngine.Random.value;
+
         m_charModel.transform.parent = transform.parent;
         // The model goes 3.5 units ahead of the camera, turns to face it, and then drops 3 units
         // along the camera's up axis.
